The days and hours wheels in NumberPickerDialogFragment are prepared by two near-identical runs of statements: range, starting position, then a text field that takes no keyboard input. Only the first run explains the text field. Anyone adjusting how a wheel behaves has to remember both. The preparation should be stated once and apply to both wheels, with ranges, positions and scroll-only input unchanged for the user.

When the dialog is built, each wheel goes through the same six steps: MaxValue, MinValue of 0, Value, then the first child cast to EditText, made unfocusable and given InputTypes.Null. The hours wheel does this with txtHrs and the days wheel with txtDays. Only two things really differ, the upper bound and the starting position. The remark about why the text field is switched off sits on the hours copy alone, so someone reading the days copy gets no explanation, and a change to one wheel can easily miss the other.

I will put those steps in one private static method, SetUpWheel, which takes the picker, its maximum and its position. Everything specific to a wheel stays at the call: the hours call passes mdPickerChanged ? 0 : 23, and the days call passes _maxHoursValue / 24 under its existing comment on integer division. I considered sharing only the three text field statements, but that would leave the range and position triple duplicated, and both wheels start at 0 anyway, so the minimum needs no parameter. A loop over both pickers would need the bounds and positions paired up somewhere, which reads worse than two calls.

The order inside the method matters. A NumberPicker fits the position into whatever range it has at that moment, so the maximum has to be in place before Value is assigned. Today's code already does it in that order, and I keep it, with a note in the summary so nobody reorders it later. The mdPickerChanged assignment has to stay ahead of the hours call, since the hours maximum is chosen from it. The days wheel is still looked up after the hours wheel is ready, so the overall sequence is the same too.

Take a maximum of 100 with 2 days and 2 hours. At present the flag is false, the hours wheel gets 0 to 23 at position 2, and the days wheel gets 0 to 4 at position 2. With the shared method the calls receive 23 and 2, then 4 and 2, and the same properties are set to the same values. With 4 days and 0 hours the flag is true, so the hours wheel is fixed at 0 both before and after, while the days wheel sits at 4.

Nothing outside the class should notice: the method is private, and the home screen still constructs the fragment with its maximum, age in hours and texts as it does now. The locking and restoring of the hours wheel as the days change is a separate concern that I leave alone. A test on a device or emulator should pin down both wheels' MinValue, MaxValue and Value for an ordinary day and for the last day, and check that neither text field is focusable.

@@ -114,26 +114,12 @@
             // without overlap. Opened on the last allowed day, it is fixed at 0 as the days
             // wheel's handler below does.
             mdPickerChanged = days >= (_maxHoursValue / 24);
-            numberPickerHrs.MaxValue = mdPickerChanged ? 0 : 23;
-            numberPickerHrs.MinValue = 0;
-            numberPickerHrs.Value = hours;
-
-            // The picker's first child is cast to its text field and made unfocusable with no
-            // input type, so values change only by scrolling and no keyboard appears.
-            EditText txtHrs = (EditText)numberPickerHrs.GetChildAt(0);
-            txtHrs.Focusable = false;
-            txtHrs.InputType = Android.Text.InputTypes.Null;
+            SetUpWheel(numberPickerHrs, mdPickerChanged ? 0 : 23, hours);
 
             numberPickerDays = view.FindViewById<NumberPicker>(Resource.Id.numberPickerDays);
             // Whole days only, by integer division: a maximum of 100 hours gives days 0 to 4, and
             // since the last day fixes hours at 0, the largest total offered is 96.
-            numberPickerDays.MaxValue = _maxHoursValue / 24;
-            numberPickerDays.MinValue = 0;
-            numberPickerDays.Value = days;
-
-            EditText txtDays = (EditText)numberPickerDays.GetChildAt(0);
-            txtDays.Focusable = false;
-            txtDays.InputType = Android.Text.InputTypes.Null;
+            SetUpWheel(numberPickerDays, _maxHoursValue / 24, days);
 
             // Locks the hours wheel at 0 on reaching the last day and restores 0 to 23 on leaving
             // it; the flag makes the restore run once per leave rather than on every change.
@@ -167,6 +153,23 @@
             return builder.Create();
         }
 
+        /// <summary>
+        /// Gives a wheel the range 0 to piMaxValue and then its position; the range comes first
+        /// because the wheel fits the position into the range it has at that moment.
+        /// </summary>
+        private static void SetUpWheel(NumberPicker picker, int piMaxValue, int piValue)
+        {
+            picker.MaxValue = piMaxValue;
+            picker.MinValue = 0;
+            picker.Value = piValue;
+
+            // The picker's first child is cast to its text field and made unfocusable with no
+            // input type, so values change only by scrolling and no keyboard appears.
+            EditText txtValue = (EditText)picker.GetChildAt(0);
+            txtValue.Focusable = false;
+            txtValue.InputType = Android.Text.InputTypes.Null;
+        }
+
         public override void OnStart()
         {
             base.OnStart();
